The capital summary prints a total line for a folio with two or more rows only when another folio of the same client follows it. The last folio of every client therefore gets no total line, including the last folio in the report, and a client with a single multi-row folio never sees one. Every folio with two or more rows should get its total line, placed before the client subtotal when both fall together. If that line fills the page, whatever follows should start on a new page. Single-row folios still get no line, and the figures and layout of the existing line stay as they are.

The folio total line is built in one place, under the comment saying that a new folio has started. It runs when a row arrives with a different folio from the one before it, and only if lnFgcount is above 1. So a group is closed only when another folio turns up behind it. The last folio of a client has no such successor, and nothing else in the print run writes the line for it.

The block that handles a change of client shows the gap. Once its condition holds, it goes straight to building the seven client totals, with no look at the folio group that has just ended. The code after the last row does the same for the final client. The four folio sums are complete at both points and simply go unused. The path for a new client probably overwrites them soon afterwards, so the client change is the last moment at which they can be printed.

Take client A with one folio of two rows. The BV values are 100 and 50, ltcl 20 and 30, TRN_BALANCE 200 and 100, stcl 40 and 60. When client B arrives, lnFgcount is 2 and the sums are 150, 50, 300 and 100. Today the report goes directly to the subtotal rule. With the change, the folio line comes first with 150.00, 50.00, 200.00, 100.00, then 300.00, 100.00, 400.00, 200.00, then 0.50 three times. The subtotal follows as before.

If client A instead has only one row in its last folio, lnFgcount is 1 and no folio line is due. The present code prints none and the new code prints none either, because the count test moves along with the formatting. An empty dataset leaves the count at its starting 0, so the call after the loop writes nothing and the row of zero totals still appears alone.

Three places now need the same line, and the expression behind it is long: eleven numbers, ten of them with their own rule for N/A. Copying it twice would invite the copies to drift apart, so I move it into a private method, WriteFolioTotal, which takes the count and the four sums as arguments. The sums stay locals of the print run, which keeps each copy of the report starting clean without any extra reset. Turning them into fields would shorten the calls but would add state to clear.

I considered closing a group by looking ahead to the next row after each detail line. That would cover all three cases with a single call, but the loop would have to run by index and compare client and folio a second time. Calling at the existing group boundaries follows the structure already there. Order matters at the client change: the call has to come before the subtotal is built, so that the folio line sits under its own rows and above the framed client figures.

The line advances lnPlineno by five, and that needs care in the new positions. The client subtotal does not look at the counter before it starts, so a folio line near the foot of a page could push the subtotal past the limit. I therefore test lnPlineno against lnPgbreak inside the method, right after the line is written, and turn the page with the usual page break, page number step and heading. With a limit of 60 and the counter at 58, the line brings it to 63 and the subtotal goes under a new heading.

The test sits inside the method and not beside the calls so that it fires only when a line has really been written. Placed after the loop on its own, it could move the subtotal of a report ending in a single-row folio to a new page, which is a change nobody wants. Between two folios of one client the method now turns a full page immediately as well. The row loop probably did that anyway before printing the next detail line, so I expect the same pages there. The folio line itself can still start on an almost full page, as it can today, and the margin left below lnPgbreak should be checked on a real printout.

The cash segment code constructs the Ledger with the current user, and the constructor does not change, nor does the signature of any public method. What its users will notice is the extra folio lines, and so now and then a longer report. The formatting, the N/A rules and the text around the line are carried over as they are.

A test should print a small dataset to a file and count folio lines. Useful cases are two clients each with one two-row folio, which should give two lines where today there are none; a client with a two-row folio followed by a single-row one, which should still give exactly one; and an empty table, which should give none. One more case should set the row count so that the folio line crosses the page limit, and check that the subtotal appears after the new heading.

@@ -5,7 +5,8 @@
  * by client and then folio. Headings and page ends go through GetHeading and GetPageBreak, which
  * call GetHeadingCustom and GetPageBreakCustom. The shared line counter lnPlineno decides when a
  * new page starts. Per-client totals live in fields and are printed as a framed subtotal line
- * whenever the client changes, and once more after the last row.
+ * whenever the client changes, and once more after the last row. Every folio group of two or more
+ * rows gets its own total line, which comes before the client subtotal when both fall together.
  */
 using System;
 using System.Data;
@@ -131,6 +132,9 @@
                     // skips this on the first row of a copy, when no client has been seen yet.
                     if (dr_Dtl["client_code"].ToString().Trim() != lcClientCode && !string.IsNullOrWhiteSpace(lcClientCode))
                     {
+                        // The client's last folio ends here too, so its group line comes first.
+                        WriteFolioTotal(lnFgcount, lnTotMclbalance, lnTotFcyamt, lnTotbjamt, lnTotfjamt);
+
                         // Subtotal layout: a 25-wide lead ending in a bar, then the seven totals
                         // right-aligned in widths 34, 24, 14, 12, 13, 29 and 29, with thousands
                         // separators and invariant culture, so 1234.5 prints as 1,234.50 on any
@@ -192,40 +196,7 @@
                             // A new folio has started, so the finished group is summarised, but
                             // only when it had two or more rows; a single-row folio gets no group
                             // line.
-                            if (lnFgcount > 1)
-                            {
-                                // Group line: BV total, ltcl total, their sum and difference;
-                                // TRN_BALANCE total, stcl total, their sum and difference; then
-                                // BV/TRN_BALANCE, ltcl/stcl and (BV-ltcl)/(TRN_BALANCE-stcl). All
-                                // but the BV-ltcl difference print N/A when the value or divisor
-                                // is zero, which also keeps division off zero. Example: BV 150,
-                                // ltcl 50, TRN_BALANCE 300, stcl 100 give 200, 100, 400, 200,
-                                // 0.50, 0.50, 0.50. Numbers use ###0.00 without separators, padded
-                                // to 12 and cut to their first 12 characters.
-                                lcPrintData = "|"
-                                             + lcDoubstrikestart
-                                             + StringTable.Get(1017072)
-                                             + (lnTotbjamt == 0 ? "    N/A     |" : lnTotbjamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
-                                             + (lnTotfjamt == 0 ? "    N/A     |" : lnTotfjamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
-                                             + ((lnTotbjamt + lnTotfjamt) != 0 ? Convert.ToString((lnTotbjamt + lnTotfjamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
-                                             + Convert.ToString((lnTotbjamt - lnTotfjamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
-
-                                             + (lnTotMclbalance == 0 ? "    N/A     |" : lnTotMclbalance.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
-                                             + (lnTotFcyamt == 0 ? "    N/A     |" : lnTotFcyamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
-                                             + ((lnTotMclbalance + lnTotFcyamt) != 0 ? Convert.ToString((lnTotMclbalance + lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
-                                             + ((lnTotMclbalance - lnTotFcyamt) != 0 ? Convert.ToString((lnTotMclbalance - lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
-
-                                             + (lnTotMclbalance != 0 ? Convert.ToString((lnTotbjamt / lnTotMclbalance).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
-                                             + (lnTotFcyamt != 0 ? Convert.ToString((lnTotfjamt / lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
-                                             + ((lnTotMclbalance - lnTotFcyamt) != 0 ? Convert.ToString(((lnTotbjamt - lnTotfjamt) / (lnTotMclbalance - lnTotFcyamt)).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + "|"
-
-                                             + lcDoubstrikeend
-                                             + StringTable.Get(278333);
-                                // The counter advances by five for this block, and before it is
-                                // written, so the next page-break check already accounts for it.
-                                lnPlineno = lnPlineno + 5;
-                                WritetoFile(lnSameLine, lcPrintData);
-                            }
+                            WriteFolioTotal(lnFgcount, lnTotMclbalance, lnTotFcyamt, lnTotbjamt, lnTotfjamt);
 
                             // Seed the new folio group with this row's four amounts; GetAmount
                             // turns blank or null cells into 0.
@@ -401,6 +372,9 @@
                     #endregion Print Data
                 }
                 #endregion Ledger Details
+
+                // No further row closes the last folio of the final client, so it is closed here.
+                WriteFolioTotal(lnFgcount, lnTotMclbalance, lnTotFcyamt, lnTotbjamt, lnTotfjamt);
 
                 // After the last row the final client's subtotal is written the same way; with no
                 // rows at all this still prints a line of zeros.
@@ -462,6 +436,44 @@
             GetPageBreakCustom(lcPrintLine, 181, false);
         }
 
+        /// <summary>
+        /// Writes the total line of a folio group with two or more rows: BV total, ltcl total, their
+        /// sum and difference; the same four for TRN_BALANCE and stcl; then BV/TRN_BALANCE, ltcl/stcl
+        /// and (BV-ltcl)/(TRN_BALANCE-stcl). All but the BV-ltcl difference print N/A when the value
+        /// or divisor is zero. Numbers are padded to 12 and cut to their first 12 characters.
+        /// </summary>
+        private void WriteFolioTotal(int lnFgcount, double lnTotMclbalance, double lnTotFcyamt, double lnTotbjamt, double lnTotfjamt)
+        {
+            if (lnFgcount <= 1)
+                return;
+
+            string lcPrintData = "|"
+                         + lcDoubstrikestart
+                         + StringTable.Get(1017072)
+                         + (lnTotbjamt == 0 ? "    N/A     |" : lnTotbjamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
+                         + (lnTotfjamt == 0 ? "    N/A     |" : lnTotfjamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
+                         + ((lnTotbjamt + lnTotfjamt) != 0 ? Convert.ToString((lnTotbjamt + lnTotfjamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
+                         + Convert.ToString((lnTotbjamt - lnTotfjamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
+                         + (lnTotMclbalance == 0 ? "    N/A     |" : lnTotMclbalance.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
+                         + (lnTotFcyamt == 0 ? "    N/A     |" : lnTotFcyamt.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) + " "
+                         + ((lnTotMclbalance + lnTotFcyamt) != 0 ? Convert.ToString((lnTotMclbalance + lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
+                         + ((lnTotMclbalance - lnTotFcyamt) != 0 ? Convert.ToString((lnTotMclbalance - lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
+                         + (lnTotMclbalance != 0 ? Convert.ToString((lnTotbjamt / lnTotMclbalance).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
+                         + (lnTotFcyamt != 0 ? Convert.ToString((lnTotfjamt / lnTotFcyamt).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + " "
+                         + ((lnTotMclbalance - lnTotFcyamt) != 0 ? Convert.ToString(((lnTotbjamt - lnTotfjamt) / (lnTotMclbalance - lnTotFcyamt)).ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)) : "    N/A     |") + "|"
+                         + lcDoubstrikeend
+                         + StringTable.Get(278333);
+            // The block counts as five lines; if that fills the page, what follows starts a new one.
+            lnPlineno = lnPlineno + 5;
+            WritetoFile(lnSameLine, lcPrintData);
+            if (lnPlineno >= lnPgbreak)
+            {
+                GetPageBreak();
+                lnPageno = lnPageno + 1;
+                GetHeading();
+            }
+        }
+
         private static double GetAmount(object loValue)
         {
             return string.IsNullOrWhiteSpace(Convert.ToString(loValue).Trim()) ? 0 : Convert.ToDouble(loValue);
